The device, input line and input format boxes in the Add Device dialog have no keyboard access keys. Keyboard users have to tab through the whole dialog to reach them. Each of the three labels should offer an Alt shortcut that jumps to its drop-down.

The device panel pairs each label with a combo box: labelDevice with comboBoxDevice, labelLine with comboBoxLine, labelFormat with comboBoxFormat. The tab order already interleaves them, with labels at TabIndex 0, 2 and 4 and the combo boxes at 1, 3 and 5. That ordering exists so a label can hand focus to the control after it. The label texts, though, are plain "Device:", "Input line:" and "Input format:". None contains an ampersand, so none defines an access key. Pressing Alt+D, Alt+L or Alt+F today does nothing for these fields. The only way to reach the line or format list is to tab, or to use the mouse.

The fix belongs in the label texts. A WinForms Label has UseMnemonic true by default, and nothing here turns it off. An ampersand in the text therefore underlines the following letter and, when pressed with Alt, moves focus to the next control in tab order. Here that next control is the matching combo box. I could instead set AccessibleName on the combo boxes or reorder tab indexes. The first does not give keyboard shortcuts. The second is already right.

I pick D for "&Device:", L for "Input &line:" and F for "Input &format:". Each is the word that tells the fields apart, and they do not clash with each other. The base dialog's buttons and URL panel probably carry their own mnemonics. It still has to be checked that none of them already uses D, L or F. The URL panel is hidden in this form, so a clash there would matter less. The visible text changes only by the underline, and AutoSize keeps the labels fitted.

For example, with the dialog open and focus on comboBoxDevice, pressing Alt+F today leaves focus where it is. After the change it moves to comboBoxFormat. Alt+L from anywhere in the dialog lands on comboBoxLine. A UI test should pin down that each shortcut focuses the matching combo box and that the label texts render as "Device:", "Input line:" and "Input format:" once the ampersand is stripped.

@@ -44,7 +44,7 @@
             this.labelDevice.Name = "labelDevice";
             this.labelDevice.Size = new System.Drawing.Size(44, 13);
             this.labelDevice.TabIndex = 0;
-            this.labelDevice.Text = "Device:";
+            this.labelDevice.Text = "&Device:";
             // comboBoxDevice
             this.comboBoxDevice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.comboBoxDevice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -59,7 +59,7 @@
             this.labelLine.Name = "labelLine";
             this.labelLine.Size = new System.Drawing.Size(52, 13);
             this.labelLine.TabIndex = 2;
-            this.labelLine.Text = "Input line:";
+            this.labelLine.Text = "Input &line:";
             // comboBoxLine
             this.comboBoxLine.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.comboBoxLine.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -73,7 +73,7 @@
             this.labelFormat.Name = "labelFormat";
             this.labelFormat.Size = new System.Drawing.Size(68, 13);
             this.labelFormat.TabIndex = 4;
-            this.labelFormat.Text = "Input format:";
+            this.labelFormat.Text = "Input &format:";
             // comboBoxFormat
             this.comboBoxFormat.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.comboBoxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
